A centralised crew request carries a due date and a cancelled flag, but offers no way to tell whether it is past due on a given day, so each consumer must work that out alone and may disagree. Provide one answer on the request itself, leaving the serialized data unchanged.

DueDate is a plain nullable DateTime, and IsCancelled is a plain bool that reads as false when omitted. Nothing next to them relates the two, so anyone who wants to highlight a late request has to remember three things: the date may be unset, a cancelled request is no longer awaited, and a due date normally covers the whole day. Comparing DueDate directly with the current time gets the last one wrong: a due date of 10 May at midnight already looks late at 15:00 on 10 May.

I put the rule on the contract because both inputs live there. I make it a method, IsPastDue, rather than a read-only property. The same type goes out and comes back in the crewing service's save call, and a property could leak into the payload under a serializer that ignores the DataMember opt-in. A method cannot. The header comment describes what travels with the object, so it should say that this answer does not. The caller passes the day to check against instead of the method reading the clock, which keeps the choice of local or UTC time with the caller and makes the result repeatable.

With DueDate at 10 May 00:00 and IsCancelled false, today a caller only gets the two raw values. With the method, asking for 10 May 15:00 gives false and asking for 11 May 00:00 gives true. If IsCancelled is true, 11 May gives false as well. An unset DueDate always gives false, so the empty instance that the view model starts from is never late.

Only those two fields decide the result. Whether a finished request should stop counting probably depends on status codes defined elsewhere, so I leave that to callers and say so in the method's comment. Tests should pin down the same-day case with a late time, the following midnight, a cancelled request and a missing due date, plus a check that the serialized output gains no new element.

@@ -3,7 +3,8 @@
  * status and date fields with nested memos and an optional summary. MemoDetails holds
  * SaveCrewMemoDetailsRequest objects and SummaryDetail holds a
  * CrewCentralisedRequestSummaryDetail, so both serialize inside this object. IsFetchSummaryDetail
- * is only a flag; nothing in this class fills SummaryDetail from it.
+ * is only a flag; nothing in this class fills SummaryDetail from it. IsPastDue is a method worked
+ * out from DueDate and IsCancelled on each call, so it is never part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         public string DocId { get; set; }
         [DataMember]
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Tells whether the request is past its due date on the day of <paramref name="asOf"/>.
+        /// Whole days are compared, so a request is not past due during its due date itself. A
+        /// cancelled request, or one without a due date, is never past due. The request status is
+        /// not considered.
+        /// </summary>
+        /// <param name="asOf">The moment to check against; its time of day is ignored.</param>
+        public bool IsPastDue(DateTime asOf)
+        {
+            if (IsCancelled || !DueDate.HasValue)
+            {
+                return false;
+            }
+
+            return asOf.Date > DueDate.Value.Date;
+        }
         /// <summary>
         /// IsCancelled is a plain bool, so an omitted value reads as false; IsCrqUrgent below is
         /// nullable and can stay null.
